Map labels can only be positioned by their top-left corner. The GDI wrapper exposes TextOut, SetTextColor and SetBkMode, but not the text-alignment calls or their flags. So a caller who wants a label centred over a point, or sitting on a baseline, has to guess the text size and shift the coordinates by hand. Please expose text alignment so that TextOut's x and y can mean the centre, the right edge, the bottom or the baseline. It should be possible to read the current alignment and restore it afterwards, and failures should be recognisable. Existing text drawing must behave exactly as it does now.

The wrapper class holds the gdi32 entry points the map view needs, plus small enums that mirror Windows SDK constants. For text it offers CreateFont, SetTextColor, SetBkMode with a TRANSPARENT value, and a Unicode TextOut. TextOut takes an x and y, but nothing in the class lets a caller choose what that point means. A device context starts with TA_LEFT | TA_TOP, so the point is always the top-left corner of the first character cell.

That is awkward for a map. A label normally belongs to a feature point: it should be centred above it, or have its baseline on it. Right now the only way to get that is to measure the string and offset the coordinates. There is also no measuring call in the class, so in practice labels probably end up below and to the right of the point they describe. GDI solves this directly with SetTextAlign, so the natural fix is to declare it here and not invent offset arithmetic.

I want to add three things. The first is SetTextAlign, which returns the previous flags. The second is GetTextAlign, so a drawing routine can record the state before touching it. The third is a flags enum, TextAlignment, holding the SDK values TA_NOUPDATECP = 0, TA_UPDATECP = 1, TA_LEFT = 0, TA_RIGHT = 2, TA_CENTER = 6, TA_TOP = 0, TA_BOTTOM = 8 and TA_BASELINE = 24. Both native functions return UINT and report failure with GDI_ERROR, which is 0xFFFFFFFF. A caller can only check for that if it is named, so I also add a GDI_ERROR constant to the class as a uint.

One option is to keep the parameter a plain uint, matching the native signature the way SetROP2 takes an int. The file already passes enum-typed parameters in places: GetCurrentObject takes DeviceContextObjectType, and the rest of the SDK constants live in typed enums. A TextAlignment parameter makes the call self-describing, and a uint-backed enum marshals exactly like a UINT. Restoring the old state then means casting the returned uint back to TextAlignment. I mark the enum [Flags] so a value like TA_CENTER | TA_BASELINE reads correctly.

Several members of TextAlignment share the value zero: TA_LEFT, TA_TOP and TA_NOUPDATECP. The file already handles the same situation in PenStyles, where PS_ENDCAP_ROUND and PS_JOIN_ROUND are zero and a doc comment says OR-ing them adds no bits. I follow that pattern. The comment will say that one horizontal and one vertical value are combined, that the zero-valued ones are the defaults, and that OR-ing them in changes nothing. TA_CENTER is 6, which includes the TA_RIGHT bit. That is how the SDK defines it, and it is another reason to pick exactly one horizontal value rather than combining them.

Alignment is DC state, just like the ROP2 mode and the background mode. Callers already read GetROP2 before drawing, and the header comment already says objects selected into a DC must be swapped back out before deletion. I extend the header with a matching rule: if text alignment is changed, it should be set back to the value SetTextAlign returned. Otherwise a later TextOut on the same DC could draw somewhere unexpected. I also widen the TextOut doc comment so it no longer implies that x and y are always the top-left corner; it will say they are the reference point chosen by SetTextAlign.

As an example, take TextOut(hdc, 100, 50, "A1", 2) on a fresh DC. With today's lines the top-left corner of the text cell is at (100, 50), so the label hangs below and to the right of the point. After SetTextAlign(hdc, TextAlignment.TA_CENTER | TextAlignment.TA_BASELINE), the flag value is 6 | 24 = 30. The same call then centres "A1" horizontally on x = 100 and puts its baseline on y = 50, so the text sits on the point. SetTextAlign returns 0, the default flags, and passing (TextAlignment)0 back restores top-left placement.

TA_UPDATECP is worth mentioning. With it set, TextOut ignores its x and y and draws at the current position, moving that position along. Nothing in the class sets a current position, so I include the value only for completeness and say in its comment that TextOut's coordinates are then ignored. That keeps anyone from enabling it by accident.

None of this changes anything that exists today. No current declaration, signature or enum value changes. DrawFigure, DrawBitmap and DrawOverlay call BitBlt, CreateFont, GetClipRgn, GetDeviceCaps and the rest exactly as before and get the same results. Text keeps its top-left placement unless a caller opts into a new alignment. The new names only need to avoid colliding with existing members: SetTextAlign sits next to SetTextColor, GetTextAlign next to GetStockObject, and the enum next to BkMode, following the file's ordering.

A test that draws to a memory DC should check a few things. The first call to SetTextAlign on a fresh compatible DC returns 0. After setting TA_CENTER | TA_BASELINE, GetTextAlign returns 30. Restoring with the returned value gives 0 again. A pixel check can then confirm that a short string drawn at a fixed point straddles the point's x coordinate when centred, and lies entirely to its right when left-aligned.

@@ -3,7 +3,8 @@
  * enums that hold the matching Windows SDK constants. The caller owns every font, pen, brush,
  * region and compatible DC these functions create, and must release them with DeleteObject or
  * DeleteDC. An object selected into a DC should be swapped back out with SelectObject before it is
- * deleted.
+ * deleted. Text alignment set with SetTextAlign is DC state like the ROP2 and background modes; a
+ * caller that changes it should pass the value SetTextAlign returned back in once its text is drawn.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,6 +87,18 @@
         public static extern IntPtr GetStockObject(int i);
 
         /// <summary>
+        /// Failure value returned by GetTextAlign and SetTextAlign.
+        /// </summary>
+        public const uint GDI_ERROR = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Returns the DC's current text-alignment flags (a combination of TextAlignment values),
+        /// or GDI_ERROR on failure.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        public static extern uint GetTextAlign(IntPtr hdc);
+
+        /// <summary>
         /// apt holds all vertices back to back, asz holds the vertex count of each polygon, and csz
         /// is the number of polygons.
         /// </summary>
@@ -117,6 +130,13 @@
         [DllImport("gdi32.dll")]
         public static extern int SetROP2(IntPtr hdc, int rop2);
 
+        /// <summary>
+        /// Chooses which point of the string TextOut's x and y refer to. Returns the previous flags,
+        /// or GDI_ERROR on failure; cast the previous flags back to TextAlignment to restore the DC.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        public static extern uint SetTextAlign(IntPtr hdc, TextAlignment align);
+
         [DllImport("gdi32.dll")]
         public static extern uint SetTextColor(IntPtr hdc, uint color);
 
@@ -126,7 +146,8 @@
 
         /// <summary>
         /// c is the character count of lpString; with Unicode marshalling this is the string's
-        /// Length in UTF-16 units.
+        /// Length in UTF-16 units. x and y are the reference point chosen by SetTextAlign; with the
+        /// default flags that is the top-left corner of the first character cell.
         /// </summary>
         [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
         public static extern bool TextOut(IntPtr hdc, int x, int y, string lpString, int c);
@@ -237,6 +258,28 @@
         TRANSPARENT = 1,
     }
 
+    [Flags]
+    internal enum TextAlignment : uint
+    {
+        /// <summary>
+        /// Flags for SetTextAlign: combine one horizontal value (TA_LEFT, TA_RIGHT, TA_CENTER) with
+        /// one vertical value (TA_TOP, TA_BOTTOM, TA_BASELINE). TA_LEFT, TA_TOP and TA_NOUPDATECP are
+        /// zero and are the DC default, so OR-ing them adds no bits. TA_CENTER includes the TA_RIGHT
+        /// bit, so only one horizontal value should be used.
+        /// </summary>
+        TA_NOUPDATECP = 0,
+        /// <summary>
+        /// TA_UPDATECP makes TextOut ignore its x and y and draw at the current position instead.
+        /// </summary>
+        TA_UPDATECP = 1,
+        TA_LEFT = 0,
+        TA_RIGHT = 2,
+        TA_CENTER = 6,
+        TA_TOP = 0,
+        TA_BOTTOM = 8,
+        TA_BASELINE = 24,
+    }
+
     internal enum DeviceContextObjectType : uint
     {
         OBJ_BRUSH = 2,
